Once a burst's hold ends, its last frame fades at a constant rate, so the dimming starts and stops abruptly. Make the fade ease in and out, over the same time span, identically in the sprite batch drawing and the enumerated frames, so kill spots disappear softly.

Both places that work out a burst's opacity use the same straight line: full opacity until fadeTimer passes 2, then 1 minus the elapsed fade divided by 1.2, clamped to 0 and 1. On a still frame that has just sat unchanged for two seconds, the jump from no change to a steady drop is easy to notice, and the drop is just as steep at the moment it hits zero. The formula is also written out twice, once in EnumerateFrames and once in Draw, so changing only one would make the two outputs disagree.

I want an S-shaped curve, and MathHelper.SmoothStep gives exactly that from the library already used here. It limits its amount to 0..1 itself, so the explicit clamp is no longer needed. Squaring the linear value would be smaller, but it falls fastest right at the start, which is the part I most want to soften. Stretching the fade would only make the same corners less steep, and bursts would linger longer. I put the calculation in one private helper, FadeAlpha, based on the existing hold and fade constants, and have both places call it.

With fadeTimer at 2.3, the present lines give 0.75; the new curve gives 0.84375. At 2.9 the present value is 0.25 and the new one is 0.15625. The midpoint, 2.6, stays at 0.5, and both curves reach 0 at 3.2, so the moment a burst becomes invisible does not move. An unfinished burst, or one whose timer is exactly 2, still gets 1.

Program.cs iterates EnumerateFrames, so the Alpha it receives follows the new curve too, which is intended; the tuple keeps its shape and the 0..1 range. A test should pin 1 at the end of the hold, roughly 0.844 at 0.3 seconds into the fade, 0.5 at 0.6 seconds and 0 at 1.2 seconds. It is also worth checking by eye that Draw, which multiplies the tint by this value, matches the enumerated output.

@@ -117,6 +117,17 @@
         }
     }
 
+    // Opacity of a burst: 1 during the sheet and the hold, then an S-curve down to 0, so the fade
+    // starts and ends gently: 0.3 s into the fade gives about 0.84, 0.6 s gives 0.5.
+    private static float FadeAlpha(Particle particle)
+    {
+        if (!particle.Finished || particle.fadeTimer <= HoldSeconds)
+        {
+            return 1f;
+        }
+        return MathHelper.SmoothStep(1f, 0f, (particle.fadeTimer - HoldSeconds) / FadeSeconds);
+    }
+
     // One entry per live burst in draw order: sprite set, direction value, position, size,
     // sheet progress (0..1), alpha and tint.
     internal static IEnumerable<(int Sheet, float Angle, Vector2 Position, float Scale, float Progress, float Alpha, Color Tint)> EnumerateFrames()
@@ -127,9 +138,7 @@
         }
         foreach (Particle item in particles)
         {
-            // Alpha stays 1 during the sheet and the 2 s hold, then falls linearly: 0.6 s into the
-            // fade gives 0.5.
-            float alpha = ((!item.Finished || !(item.fadeTimer > 2f)) ? 1f : MathHelper.Clamp(1f - (item.fadeTimer - 2f) / 1.2f, 0f, 1f));
+            float alpha = FadeAlpha(item);
             float sheetTime;
             if (!item.Finished)
             {
@@ -178,11 +187,7 @@
                 continue;
             }
             Vector2 vec = (Effects2.IsoGrid.IsometricEnabled ? Effects2.IsoGrid.WorldToScreen(item.Position.X, item.Position.Y) : item.Position);
-            float num = 1f;
-            if (item.Finished && item.fadeTimer > 2f)
-            {
-                num = MathHelper.Clamp(1f - (item.fadeTimer - 2f) / 1.2f, 0f, 1f);
-            }
+            float num = FadeAlpha(item);
             FrameTextureCache cache = SpriteCache.GetEntry(item.Sheet, item.clip);
             Texture2D texture2D = cache.GetFrame(item.Direction);
             AnimatedSprite.DrawFrame(spriteBatch, texture2D, cache, item.FrameIndex, vec, item.Scale, item.Tint * num, 1f);
